The read side of ElrivioTypesInfo takes far more lines than it has logic. PersistentTypes fills its list with a hand-written null check, temporary list and loop, and every lookup that only returns another call's result has a full block body, although the interface's PersistentTypes is already a one-line member. Please simplify the value-returning members so that the few real decisions stand out. Members that return nothing can stay as they are. Callers must notice no difference: same signatures, same objects, same order, and a persistent list still built once and then reused.

The public PersistentTypes getter does one simple thing in a long way. It checks whether the persistentTypes field is null, creates a List, walks XafTypesInfo.Instance.PersistentTypes, maps each entry's Type through FindTypeInfo into a local, adds that local, stores the list and finally returns the field. That is a lazily filled field around a plain projection. The only facts a reader needs are that the list is built once and that it keeps XAF's order, and the existing comment already says both.

The lookups have the same imbalance on a smaller scale. The three public FindTypeInfo overloads each wrap a single return of an XpoCache call in a block, and so do CanInstantiate, CreatePath and the two FindAssemblyInfo members with their XafTypesInfo.Instance calls. The two explicit FindTypeInfo members wrap a call to the public overloads. Yet the explicit PersistentTypes just above CanInstantiate is already written with an arrow, so there are two styles for the same kind of member side by side.

For the list I use the null-coalescing assignment on the field, with Select and ToList on the right. It says directly what the getter means: take the field, or build and store it. The file enables nullable reference types, so the language version is recent enough for that operator. System.Linq is not imported yet, so it has to join the usings. ToList gives a List, which converts to the field's IReadOnlyList type just as the old local did.

ToList is essential here. Storing the bare Select would not fit the field's type, and handing out a deferred sequence would run the mapping again on every enumeration and pick up later XAF registrations, which the comment rules out. Materialising inside the assignment keeps the single build. The field is also still written only after every entry has been mapped: if FindTypeInfo throws halfway, the field stays null and the next read tries again, as it does today.

I also consider Lazy, but the field is nullable and its comment ties the list's life to Reset, so a plain field that can go back to null fits better. Nor do I want a private helper standing in for XafTypesInfo.Instance. It would shorten each line slightly while adding another name to look up, and the current spelling makes it obvious which calls go to XAF and which go to XpoCache.

Suppose XAF yields two persistent types, Document and then Order. Under the present lines the first read finds null, maps both and returns a list of two ElrivioTypeInfo objects in that order, and a second read returns the same list object. Under the new lines the first read evaluates the right-hand side, gets the same two objects in the same order and stores them, and the second read finds the field set and never reaches the projection. If XAF has no persistent types, both forms store an empty list, which is not null, so neither builds it again.

Order is worth protecting because ElrivioDataLocalizer picks an entry from PersistentTypes with FirstOrDefault on the type name, so two types sharing a name would resolve to whichever comes first. Select and ToList keep source order, so that choice stays put. The one subtle difference from foreach would arise if mapping a type changed XAF's own collection during the walk, since LINQ may step through some collections differently. I think that is unlikely, because the mapping is a lookup, but it deserves a quick check in XpoCache.

For the lookups, the arrow form compiles to the same return, so signatures, nullability and arguments all stay. A call such as FindTypeInfo("Document") still passes that name and true to XpoCache.FindTypeInfo, and a null result still reaches the caller as null. FindTypeInfo<Document>(), which the data importer calls, still goes to the generic XpoCache method. The explicit FindTypeInfo members keep going through the public overloads, so interface callers and direct callers continue to receive the same objects. The comment explaining this moves above its member, since there is no longer a block to hold it.

I stop at members that return a value. GenerateEntities and the others that return nothing are statements carried out for their effect, and a block body suits them. That gives a rule a maintainer can follow: a member that only answers a question is an expression, and one that performs an action keeps its block. It also keeps the work focused on the read side instead of restyling the whole class.

Since behaviour is meant to be identical, tests should pin the list's contract rather than its syntax. One test should read PersistentTypes twice and assert the same reference, then compare the sequence of Type values with XAF's own. Another should ask for one type through the public overload and through ITypesInfo and expect the same object. A name lookup for an existing type, through both routes, would cover the string overload. The callers need no change, because no public member alters its name, type or parameters.

@@ -7,6 +7,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 
@@ -29,43 +30,24 @@
         /// </summary>
         private IReadOnlyList<ElrivioTypeInfo>? persistentTypes;
 
+        // Built once, mapping each XAF persistent type through XpoCache in XAF's order;
+        // later XAF registrations are not seen until Reset.
         public IReadOnlyList<ElrivioTypeInfo> PersistentTypes
-        {
-            get
-            {
-                // Built once, mapping each XAF persistent type through XpoCache in XAF's order;
-                // later XAF registrations are not seen until Reset.
-                if (persistentTypes == null)
-                {
-                    var list = new List<ElrivioTypeInfo>();
-                    foreach (var ti in XafTypesInfo.Instance.PersistentTypes)
-                    {
-                        var elrivioTi = FindTypeInfo(ti.Type);
-                        list.Add(elrivioTi);
-                    }
-                    persistentTypes = list;
-                }
-                return persistentTypes;
-            }
-        }
+            => persistentTypes ??= XafTypesInfo.Instance.PersistentTypes
+                .Select(ti => FindTypeInfo(ti.Type))
+                .ToList();
 
         public ElrivioTypeInfo FindTypeInfo(Type type)
-        {
-            return XpoCache.FindTypeInfo(type);
-        }
+            => XpoCache.FindTypeInfo(type);
 
         public ElrivioTypeInfo FindTypeInfo<T>()
-        {
-            return XpoCache.FindTypeInfo<T>();
-        }
+            => XpoCache.FindTypeInfo<T>();
 
         /// <summary>
         /// Unlike the Type overloads this one is nullable and may return null.
         /// </summary>
         public ElrivioTypeInfo? FindTypeInfo(string typeName)
-        {
-            return XpoCache.FindTypeInfo(typeName, true);
-        }
+            => XpoCache.FindTypeInfo(typeName, true);
 
         #region ITypesInfo
 
@@ -76,36 +58,24 @@
         IEnumerable<ITypeInfo> ITypesInfo.PersistentTypes => PersistentTypes;
 
         bool ITypesInfo.CanInstantiate(System.Type type)
-        {
-            return XafTypesInfo.Instance.CanInstantiate(type);
-        }
+            => XafTypesInfo.Instance.CanInstantiate(type);
 
         IMemberInfo ITypesInfo.CreatePath(IMemberInfo first, IMemberInfo second)
-        {
-            return XafTypesInfo.Instance.CreatePath(first, second);
-        }
+            => XafTypesInfo.Instance.CreatePath(first, second);
 
         IAssemblyInfo ITypesInfo.FindAssemblyInfo(Type ofType)
-        {
-            return XafTypesInfo.Instance.FindAssemblyInfo(ofType);
-        }
+            => XafTypesInfo.Instance.FindAssemblyInfo(ofType);
 
         IAssemblyInfo ITypesInfo.FindAssemblyInfo(System.Reflection.Assembly assembly)
-        {
-            return XafTypesInfo.Instance.FindAssemblyInfo(assembly);
-        }
+            => XafTypesInfo.Instance.FindAssemblyInfo(assembly);
 
+        // Routes through the public overload so ITypesInfo callers get the same
+        // ElrivioTypeInfo objects as direct callers.
         ITypeInfo? ITypesInfo.FindTypeInfo(Type type)
-        {
-            // Routes through the public overload so ITypesInfo callers get the same
-            // ElrivioTypeInfo objects as direct callers.
-            return FindTypeInfo(type);
-        }
+            => FindTypeInfo(type);
 
         ITypeInfo? ITypesInfo.FindTypeInfo(string typeName)
-        {
-            return FindTypeInfo(typeName);
-        }
+            => FindTypeInfo(typeName);
 
         void ITypesInfo.GenerateEntities()
         {
